When the login page hits a failure, the user sees a warning dialog with at most an exception message, and then the application shuts down. Nothing is recorded, so the stack trace and the step that failed are lost. The update prompt also closes the app without any trace. Each failure and each forced shutdown on this page should leave a log entry that says which step caused it.

Every failure path in the login flow ends the same way: a modal box, then App.Current.Shutdown(). When Authenticate or RetrieveTokens fails, the dialog text is built from result.Error.Exception.Match(e => e.Message, () => string.Empty). Only the message survives. When the error carries no exception, the user sees just "Es ist ein Fehler beim Loginversuch aufgetreten. " with nothing after it. HandleUnexpectedError likewise shows only ex.Message. The update branch of Initialize calls Shutdown after the prompt, whichever button is chosen, and records nothing either. Because the process exits right away, the dialog is the only evidence, and it contains neither the stack trace nor the step that failed.

I want the view model to take an ILogger<LoginPageViewModel> through its constructor. It is registered with services.AddTransient and handed to the LogIn view by the container. The project already references Microsoft.Extensions.Hosting, so the logging abstractions and the default ILogger<T> registration are probably present. That still needs checking in the host setup. Existing callers keep compiling because nobody constructs this class by hand. I prefer this to Debug or Trace output: it reaches whatever sinks the host configures, and it keeps the exception as structured data.

Each failure gets a LogError with its own message naming the step: authentication, token retrieval, or the unexpected-error path used when the profile request fails. I log the full exception object, not its message. For the Maybe-wrapped exceptions, I unwrap with Match(e => (Exception?)e, () => null), which calls Match the same way the file already does. LogError accepts a null exception, so an error without one still produces an entry. I place these entries before the existing comment and dialog. That keeps the comments next to the lines they describe, and the dialog texts, button labels and shutdown order stay exactly as they are. In Initialize, an information entry before Shutdown records that an update was found and which ModalBoxResult came back. That separates an intentional exit from a crash.

Two examples. First, suppose Authenticate fails with an error that has no exception. Today the dialog reads "Es ist ein Fehler beim Loginversuch aufgetreten. " and nothing is kept. Afterwards the same dialog appears, and an error entry saying OpenID Connect authentication failed is also written. Second, suppose GetUserProfile fails without an exception. The fallback new Exception("Unalbe to retrieve user profile.") still supplies the dialog text. It now also goes to the log through HandleUnexpectedError, together with the step description.

A test should build the view model with a fake logger and a failing IOpenIdConnectClient. It should assert that one error entry is written before shutdown, with the exception attached when the error has one. A second case should check that the update branch logs the dialog result. Since App.Current and the modal dialogs are static, such a test probably needs an application context, or it has to stay at the level of the logger call.

@@ -25,6 +25,7 @@
 using vLauncher.Views.ModalBoxes;
 using vCloudPublics.DTOs;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 
 
 namespace vLauncher.ViewModels;
@@ -37,6 +38,7 @@
     private readonly IOpenIdConnectClient _openIdConnectClient;
     private readonly ITokenManager _tokenManager;
     private readonly IUpdateService _updateService;
+    private readonly ILogger<LoginPageViewModel> _logger;
 
     /// <summary>
     /// The toolkit generates a public AuthorizationUrl property with change notification from this
@@ -51,7 +53,8 @@
         ILauncherBackendApi launcherBackendApi,
         IOpenIdConnectClient openIdConnectClient,
         ITokenManager tokenManager,
-        IUpdateService updateService
+        IUpdateService updateService,
+        ILogger<LoginPageViewModel> logger
     )
     {
         _unitOfWork = unitOfWork;
@@ -60,6 +63,7 @@
         _openIdConnectClient = openIdConnectClient;
         _tokenManager = tokenManager;
         _updateService = updateService;
+        _logger = logger;
     }
     
     /// <summary>
@@ -86,6 +90,8 @@
             {
             	_updateService.LaunchUpdaterUI();
             }
+            // Record the intentional shutdown so it is not mistaken for a crash.
+            _logger.LogInformation("Launcher update found without an active user profile; shutting down after update prompt (result {ModalBoxResult}).", messageBox);
             App.Current.Shutdown();
         }
         else
@@ -99,6 +105,8 @@
     	var result = await _openIdConnectClient.Authenticate();
     	if (result.IsFailure)
     	{
+    		// Log the full exception (or none) before the dialog, since the app shuts down afterwards.
+    		_logger.LogError(result.Error.Exception.Match(e => (Exception?)e, () => null), "OpenID Connect authentication failed; shutting down.");
     		// The error's exception is optional: its message is appended when present, otherwise
     		// an empty string is added.
     		ModalBoxDialogs.ShowMessageModalBox("Es ist ein Fehler beim Loginversuch aufgetreten. " + result.Error.Exception.Match(e => e.Message, () => string.Empty), "Loginfehler", ModalBoxButtons.Yes, ModalBoxType.Warning, "Ok", "");
@@ -114,6 +122,7 @@
     	var retrieveTokensResult = await authenticationInfo.RetrieveTokens();
     	if (!retrieveTokensResult.IsSuccess)
     	{
+    		_logger.LogError(retrieveTokensResult.Error.Exception.Match(e => (Exception?)e, () => null), "Retrieving OpenID Connect tokens failed; shutting down.");
     		ModalBoxDialogs.ShowMessageModalBox("Es ist ein Fehler beim Loginversuch aufgetreten. " + retrieveTokensResult.Error.Exception.Match(e => e.Message, () => string.Empty), "Loginfehler", ModalBoxButtons.Yes, ModalBoxType.Warning, "Ok", "");
     		App.Current.Shutdown();
     		return;
@@ -150,6 +159,7 @@
 
     private async Task HandleUnexpectedError(Exception ex)
     {
+        _logger.LogError(ex, "Unexpected error during login after tokens were stored; shutting down.");
         ModalBoxDialogs.ShowMessageModalBox("Es ist ein unerwarteter Fehler bim Loginversuch aufgetreten. " + ex.Message, "Loginfehler", ModalBoxButtons.Yes, ModalBoxType.Warning, "Ok", "");
         App.Current.Shutdown();
     }
